Loading a report configuration into one that already has sub-reports throws every existing sub-report object away and builds new ones. Anything still holding one of the old objects is then working on an entry that is no longer in the report. The page setup does not have this problem.

Loading should keep the sub-reports whose id also occurs in the source and update them, drop the rest, add the missing ones as independent copies, and follow the source's order. Listeners should hear once per load that the sub-report list changed. Loading a configuration into itself must not empty it.

Load treats its two kinds of content differently. The page setup object is kept and loaded in place, and the comment there says why: references already held to it stay valid. The sub-reports get the opposite treatment. The list is cleared, and every source entry is copied into a new SubReportConfiguration, even when an entry with the same id was there a moment earlier. Whoever holds one of the old objects, probably a view or a selection, keeps an object that the report no longer contains, and changes made to it go nowhere.

The same clear-and-refill step has a second cost. The constructor subscribes to CollectionChanged and raises a notification for the whole SubReportConfigurations property on every event. One load therefore produces one notification for the clear and one more for each entry added. Listeners that react in between see an empty or half-filled list, which is a state nobody asked for.

There is also an outright loss of data. If the source is the configuration itself, Clear empties the very list that the foreach is about to read. The loop then finds nothing and the sub-reports are gone. No exception signals it.

All three come from rebuilding the list instead of bringing it in line with the source. I want Load to walk the source positions in order and, for each one, look for an entry of ours with the same id. If there is one, it moves to that position if necessary and takes the source's content through its own Load. If there is none, a new copy goes in at that position. Whatever remains beyond the last source position has no counterpart and is removed from the end.

Take a configuration holding X and Y, and a source holding entries with the ids of Y and Z. Today the list is cleared and two new objects are added, which makes three notifications, and a held reference to Y is orphaned. With the new steps, position 0 finds Y at index 1, moves it to the front and loads it. Position 1 finds nothing for Z, so a copy is inserted there and the list reads Y, Z, X. The count is three against two wanted, so X is removed. Y is still the same object, and one notification is raised.

The self-load example is shorter. A configuration with two sub-reports that loads itself ends up with zero today. Afterwards it keeps both, as the same objects, because Load leaves the list alone when source and target are one. I handle this case explicitly, so that no sub-report has to cope with being loaded from itself. The page setup call still runs in that case, as it does now.

Ids may repeat. SearchSubReportConfiguration returns the first match by id, and nothing in it rules out a second one. A plain lookup by id would match the same entry twice and overwrite it. That is why the search for a reusable entry starts at the position being filled: everything before it has already been claimed by an earlier source entry. Two source entries with one id then end up as two separate entries. It is also why I do not call SearchSubReportConfiguration here, since it always starts from the beginning and returns an object without its position.

The present code promises that the two configurations share no sub-report objects, and I want to keep that promise. It would break if a caller had added one object to both lists, because matching by id would pick the shared object and leave it in place. So a candidate that is itself an object of the source is passed over, and the source's entry gets a fresh copy instead. I compare by reference, because whether equality on these entities means identity or content is not something I want this to depend on. The check makes the matching slower on long lists, but the number of sub-reports in a report is probably small.

The notification needs care in both directions. Moves, inserts and removals all raise CollectionChanged, so without a switch the property would still be announced several times. When source and target already hold the same ids in the same order, though, no collection event occurs at all, and a load would no longer mark the configuration dirty the way it does today through Clear. So the handler stays silent while the list is being rearranged, and Load raises the property notification itself afterwards, unconditionally. It is raised with the same name and arguments as before, and still ahead of the page setup.

That final step belongs in a finally block. If copying an entry throws half way, the list may already have changed. Today the clear has marked the configuration by then, and that should remain so. More importantly, the switch has to go back, otherwise later edits to the list would never again be announced. Adding or removing a sub-report outside of Load keeps raising its notification at once.

I considered only batching the notifications around the existing clear and refill. That would be smaller, but it leaves the orphaned references, which are the main complaint. Replacing the whole collection is not an option either: the field is readonly, and anyone bound to the collection object would lose it. Code that subscribes to the collection directly will now see moves, inserts and removals rather than a reset followed by adds, which describes what actually happens. Any such subscriber should be checked for handling a move.

One assumption remains to be checked. A kept entry is loaded over its old state, whereas a new one starts from defaults. If SubReportConfiguration.Load copies only some of its values, the others would now survive where they used to be reset. It probably copies everything that matters, and the existing test already relies on the id and PrintOnlyUsedData arriving in a fresh copy. That test loads into an empty configuration and expects an object distinct from the source's, which the insert path still delivers.

New tests should hold a reference to an entry, load a source with the same id and a different value, and assert that the held object is still in the list and carries the new value. Others should cover order and removal with the X, Y, Z case, a repeated id, an object added to both configurations, and a self-load that keeps its entries. For notifications, I would count those for SubReportConfigurations during one load and expect exactly one. I would also clean the configuration, load an identical source, and expect IsDeepDirty to return true.

@@ -1,6 +1,7 @@
 #region
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities.Report;
 
@@ -13,10 +14,14 @@
     public class ReportConfiguration : BaseEntity {
         private readonly ObservableCollection<SubReportConfiguration> _subReportConfigurations;
 
+        // True while Load rearranges the sub-reports, so that its single steps stay silent.
+        private bool _isLoadingSubReports;
+
         private PageSetup _pageSetup;
 
         /// <summary>
-        /// Sub reports configuration available for the report
+        /// Sub reports configuration available for the report.
+        /// Load keeps the entries whose id is also in the source, so references to them stay valid.
         /// </summary>
         public ObservableCollection<SubReportConfiguration> SubReportConfigurations {
             get {
@@ -46,9 +51,10 @@
             // constructor.
             _subReportConfigurations = new ObservableCollection<SubReportConfiguration>();
             _pageSetup = new PageSetup();
-            // Any add, remove or clear on the list raises a change notification for the whole
+            // Any change of the list made outside Load raises a change notification for the whole
             // collection property, so editing sub-reports marks the configuration as changed.
-            _subReportConfigurations.CollectionChanged += (s, e) => RaisePropertyChanged("SubReportConfigurations", true, true);
+            // Load raises that notification itself, once.
+            _subReportConfigurations.CollectionChanged += OnSubReportConfigurationsChanged;
         }
 
         /// <summary>
@@ -62,6 +68,25 @@
             }
             // Returns the first match if several entries share an id; null when none match.
             return _subReportConfigurations.FirstOrDefault(cfg => cfg.Id == id);
+        }
+
+        /// <summary>
+        /// Find the entry that can take over the content of the source sub report at the given position
+        /// </summary>
+        /// <returns>The index of the entry, or -1 if there is none</returns>
+        private int IndexOfReusableSubReport(ReportConfiguration source, int position) {
+            System.Guid id = source.SubReportConfigurations[position].Id;
+            // The entries before the position already belong to earlier source entries, which
+            // matters when several entries share an id.
+            for(int i = position; i < _subReportConfigurations.Count; i++) {
+                SubReportConfiguration candidate = _subReportConfigurations[i];
+                // An object that also sits in the source is passed over, so that the two
+                // configurations share no entry after the load.
+                if(candidate.Id == id && !source.SubReportConfigurations.Any(s => ReferenceEquals(s, candidate))) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -107,22 +132,55 @@
         }
 
         /// <summary>
-        /// Overriden Load method
+        /// Raise the change notification of the sub reports, except while Load rearranges them
+        /// </summary>
+        private void OnSubReportConfigurationsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if(!_isLoadingSubReports) {
+                RaisePropertyChanged("SubReportConfigurations", true, true);
+            }
+        }
+
+        /// <summary>
+        /// Bring the sub reports in line with those of another report configuration
+        /// </summary>
+        private void SynchronizeSubReports(ReportConfiguration source) {
+            int count = source.SubReportConfigurations.Count;
+            for(int position = 0; position < count; position++) {
+                int index = IndexOfReusableSubReport(source, position);
+                if(index < 0) {
+                    _subReportConfigurations.Insert(position, new SubReportConfiguration());
+                } else if(index != position) {
+                    _subReportConfigurations.Move(index, position);
+                }
+                _subReportConfigurations[position].Load(source.SubReportConfigurations[position]);
+            }
+            // Whatever is left behind the last source position has no counterpart in the source.
+            while(_subReportConfigurations.Count > count) {
+                _subReportConfigurations.RemoveAt(_subReportConfigurations.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Load the sub reports and the page setup from another report configuration.
+        /// Sub reports whose id is in the source are updated in place, the others are removed and the
+        /// missing ones are added as copies, all in the order of the source.
         /// </summary>
         public override void Load(BaseEntity source) {
             // A source that is null or of another entity type is ignored, and the current state
             // stays as it is.
             ReportConfiguration sourceConfiguration = source as ReportConfiguration;
             if(sourceConfiguration != null) {
-                // Clearing and re-adding each raise CollectionChanged, so loading marks the
-                // configuration dirty through the constructor's handler.
-                _subReportConfigurations.Clear();
-                foreach(SubReportConfiguration c in sourceConfiguration.SubReportConfigurations) {
-                    // Each sub-report is loaded into a new instance, so this configuration does
-                    // not share SubReportConfiguration objects with the source.
-                    SubReportConfiguration memberCopy = new SubReportConfiguration();
-                    memberCopy.Load(c);
-                    _subReportConfigurations.Add(memberCopy);
+                _isLoadingSubReports = true;
+                try {
+                    // A configuration loaded into itself keeps its sub-reports as they are.
+                    if(!ReferenceEquals(sourceConfiguration, this)) {
+                        SynchronizeSubReports(sourceConfiguration);
+                    }
+                } finally {
+                    // Every load marks the configuration dirty, even one that leaves the list as
+                    // it was or that stops half way on an exception.
+                    _isLoadingSubReports = false;
+                    RaisePropertyChanged("SubReportConfigurations", true, true);
                 }
                 // The page setup object is kept and loaded in place, so references already held to
                 // PageSetup stay valid.
